Searches typed while the file and folder scan is still running never pick up files or folders. The scan starts when the view model is built and takes a while. Until it finishes, only installed apps can match. If the user types "rep" during that time, the list shows only app matches, or stays in its no-data state. It stays that way until another keystroke, even after the scan is done. The last query should refresh by itself once loading completes. A search that a newer one has replaced should also never reach the visible list.

Today the constructor calls LoadEntriesAsync fire-and-forget. That method fills programEntries synchronously before its first await, so apps are always available. The file and folder lists are only replaced later, inside a Task.Run. The comment in the constructor says so plainly: a search typed before loading ends runs against partial or empty lists. Nothing ever repairs that. A search runs only from TextChanged, and TextChanged runs only when the box's text changes. Whatever the user typed during the scan stays matched against the empty fileEntries and folderEntries until they type again.

Take a concrete case. The user opens the desktop and types "rep" before Engine.GetAllFilesAndDirectories returns. The search filters programEntries, which is complete, and the two empty lists. If no app name contains "rep", tempSearchInfos has zero items. SearchInfos becomes an empty collection and HasData is false. A moment later the scan finishes with, say, a "Report.docx" file and a "PREP" folder. The box still reads "rep" and the list still says there is nothing. With the fix, the scan's completion reruns "rep". The results then follow the usual order: apps, then the "PREP" folder, then "Report.docx". HasData turns true.

The cause is that the search logic is tied to the event arguments. TextChanged pulls the text out of args.Source, and LoadEntriesAsync has no way to ask for the same search again. So I split the work in two. TextChanged keeps its public signature, because it is bound through TextChangedCommand. It stays an async void handler that checks for a TextBox, remembers the text in a new lastFilterString field, and awaits a private SearchAsync(string). SearchAsync holds everything that followed `var filterString = tb.Text;`: cancelling the previous _cts, clearing, filtering, publishing and reporting.

To keep the method body from being re-indented wholesale, SearchAsync wraps it in a check that filterString is not null. That check also has a real meaning. lastFilterString is null until the first text change. In that case the scan's completion must do nothing at all: no cancelling, no clearing, no HasData change. An empty string is different. It means the user typed and then emptied the box. Running the empty branch again just clears a list that is already empty and sets HasData to false, which is harmless.

SearchAsync returns Task rather than being another async void. TextChanged can await it, and LoadEntriesAsync can await it too. An exception thrown outside SearchAsync's try, such as from the initial dispatcher Clear, still surfaces through the async void caller as it did before. So error behaviour for keystrokes does not change.

For the repeat, I thought about simply calling SearchAsync right after the await in LoadEntriesAsync. The continuation probably resumes on the thread that built the view model, which is almost certainly the UI thread. But SearchAsync replaces _cts and, in its empty branch, touches SearchInfos directly. It must run on the UI thread, and lastFilterString must be read there as well. The file already marshals through Application.Current.Dispatcher.InvokeAsync, so I do the same. The lambda returns SearchAsync's Task. InvokeAsync therefore gives a DispatcherOperation whose Task is a Task of Task, and Unwrap lets LoadEntriesAsync wait for the whole search rather than just its start.

The scan's Task.Run currently swallows every exception and returns nothing. When the engine throws, both lists stay as they were, and rerunning would produce the same results plus another telemetry result event. To avoid that, the lambda now returns true after assigning both lists and false from the catch. The repeat only happens when it returned true. Swallowing engine errors stays exactly as it is.

Repeating a search brings the existing stale-result handling into play more often. The filter task is not interrupted once it runs. The only guard is the token check after the Task.Run, and it runs before the UI update is queued through InvokeAsync. A newer search can cancel the token after that check but before the queued callback runs. The scan's repeat, itself queued on the dispatcher, is exactly such a case. The superseded search would then set SearchInfos and report ReportFileSearchResult for a query that no longer applies. The newer search replaces the list afterwards anyway. Still, in between the list shows stale results and telemetry records an extra result. Checking the token again as the first thing inside the dispatcher callback closes that window. A cancelled search then returns without touching SearchInfos, stopping the stopwatch or reporting.

I considered a loading flag that would make early searches wait for the scan. That delays app results, which are already available, for no reason. It also needs more state than remembering the last text. Rerunning is simpler and keeps the immediate app matches. One visible effect is that the rerun goes through the normal path, so the list briefly clears before the refreshed results arrive. The rerun also reports its own ReportFileSearchResult with the same query length. I accept both, because it is a real search over new data.

Edge cases. The user may be mid-search when the scan finishes. Then the rerun cancels that in-flight search, and only the rerun's results land. The user may type after the rerun starts. Then the keystroke cancels the rerun the same way. The split between the two list assignments is covered too. A search that runs after fileEntries is set but before folderEntries is set sees files without folders, and the rerun fixes that. programEntries is never reassigned, so nothing changes for apps.

Several comments become false and need mending. The header says _cts is shared by all keystrokes; it is now shared by all searches, and the header should mention the refresh after loading. The fileEntries summary says TextChanged reads the lists; SearchAsync does now. The constructor comment and the LoadEntriesAsync summary should say that the last search is repeated when the scan succeeds. The cancellation comment now speaks of each new search rather than each keystroke.

A test for this would need a scan that completes after a text change. Probably that means wrapping the engine call, since Engine is static today. The test should pin down three things. Text entered before completion produces file and folder matches once loading ends. No search runs when nothing was typed. An engine failure leaves the results and the telemetry count as they were. A second test should cancel a search after its filter finishes and confirm SearchInfos keeps the newer search's contents.

@@ -2,9 +2,11 @@
  * Backs the desktop search box. On construction it loads installed apps from the shell Apps folder
  * and all files and folders from the query engine into three lists. Each text change filters those
  * lists by a case-insensitive name match on a worker thread and publishes up to 100 results to
- * SearchInfos, whose setter drives HasData. Clicking a result opens it by kind, and OpenPath shows
- * it selected in Explorer. The one _cts field, shared by all keystrokes, lets a newer search
- * discard an older one's results.
+ * SearchInfos, whose setter drives HasData. When the file and folder scan finishes, the last search
+ * is run again so text typed during loading is matched against the full lists. Clicking a result
+ * opens it by kind, and OpenPath shows it selected in Explorer. The one _cts field, shared by all
+ * searches, lets a newer search discard an older one's results, even when those are already
+ * waiting to be shown.
  */
 using Microsoft.WindowsAPICodePack.Shell;
 using QueryEngine;
@@ -33,7 +35,7 @@
         private bool hasData;
 
         /// <summary>
-        /// Replaced as a whole by LoadEntriesAsync and read on a worker thread by TextChanged, so a
+        /// Replaced as a whole by LoadEntriesAsync and read on a worker thread by SearchAsync, so a
         /// search keeps whichever list it captured.
         /// </summary>
         private List<FileAndDirectoryEntry> fileEntries = new List<FileAndDirectoryEntry>();
@@ -85,7 +87,7 @@
         public SearchViewModel()
         {
             // Fire-and-forget. A search typed before loading ends runs against partial or empty
-            // lists.
+            // lists, and LoadEntriesAsync repeats the last one once the scan has succeeded.
             LoadEntriesAsync();
         }
 
@@ -188,6 +190,12 @@
         private CancellationTokenSource _cts;
 
         /// <summary>
+        /// The text of the most recent search box change, or null before the first one. Kept so
+        /// the same search can be repeated once the file and folder scan has finished.
+        /// </summary>
+        private string lastFilterString;
+
+        /// <summary>
         /// 搜索框内容变化
         /// </summary>
         /// <param name="args"></param>
@@ -198,9 +206,24 @@
             // search and results untouched.
             if (args.Source is TextBox tb)
             {
-                var filterString = tb.Text;
-
-                // Each keystroke cancels the search before it, so only the newest search may
+                // The text is remembered so LoadEntriesAsync can run this search again when the
+                // file and folder lists are filled.
+                lastFilterString = tb.Text;
+                await SearchAsync(tb.Text);
+            }
+        }
+
+        /// <summary>
+        /// Runs one search for filterString and publishes its results, for a text change or for
+        /// the repeat after loading. Must be called on the UI thread, since it replaces _cts and
+        /// may clear SearchInfos directly. A null filterString means nothing has been typed yet,
+        /// so nothing is cancelled, cleared or reported.
+        /// </summary>
+        private async Task SearchAsync(string filterString)
+        {
+            if (filterString != null)
+            {
+                // Each new search cancels the one before it, so only the newest search may
                 // update the list.
                 if (_cts != null)
                 {
@@ -253,6 +276,13 @@
                             // view.
                             await Application.Current.Dispatcher.InvokeAsync(() =>
                             {
+                                // A newer search may have started while this update waited in the
+                                // dispatcher queue; then this one is neither shown nor reported.
+                                if (token.IsCancellationRequested)
+                                {
+                                    return;
+                                }
+
                                 // The list is capped at 100 items, but the reported count is the
                                 // full number of matches.
                                 if (tempSearchInfos.Count >= 100)
@@ -321,7 +351,9 @@
 
         /// <summary>
         /// As an async void method, the app enumeration below runs synchronously inside the
-        /// constructor; only the engine scan after the first await runs in the background.
+        /// constructor; only the engine scan after the first await runs in the background. When
+        /// the scan succeeds, the most recent search is repeated so its results include files and
+        /// folders.
         /// </summary>
         private async void LoadEntriesAsync()
         {
@@ -340,23 +372,32 @@
                 programEntries.Add(new FileAndDirectoryEntry(app.Name, app.ParsingName, app.Thumbnail.BitmapSource));
             }
             // The full file and folder scan is moved off the calling thread; its exceptions are
-            // swallowed inside the task.
-            await Task.Run(() =>
+            // swallowed inside the task, which reports whether the lists were replaced.
+            bool loaded = await Task.Run(() =>
             {
                 try
                 {
-                    // Files and folders are split once here so each keystroke filters its own
+                    // Files and folders are split once here so each search filters its own
                     // list. If the engine fails, both lists stay empty.
                     var fileAndFolders = Engine.GetAllFilesAndDirectories();
                     // Each engine entry lands in exactly one of the two lists, depending on
                     // IsFolder.
                     fileEntries = fileAndFolders.Where(f => !f.IsFolder).ToList();
                     folderEntries = fileAndFolders.Where(f => f.IsFolder).ToList();
+                    return true;
                 }
                 catch (Exception)
                 {
+                    return false;
                 }
             });
+            // Text typed while the scan ran was matched against empty file and folder lists, so
+            // the last search is repeated on the UI thread now that they are filled. If the engine
+            // failed, the lists did not change and the current results stand.
+            if (loaded)
+            {
+                await Application.Current.Dispatcher.InvokeAsync(() => SearchAsync(lastFilterString)).Task.Unwrap();
+            }
         }
     }
 }
